The toolbar width calculation buries each button's pixel size in one long chain of nested conditionals. It is hard to read or extend when a button's size changes. I want the per-button widths stated plainly in one place, with every computed width unchanged.

`ToolbarOptions.Width` returns 26, plus each button's width and a 4-pixel gap, minus the final gap. The per-button width comes from a nested ternary. "live" is 104, or 78 when compact. "capture" and "mosaic" are 74, or 60 when compact. Everything else is 64 in both modes. "capture" and "mosaic" repeat the same pair in separate branches. Changing one size, or adding a button with its own size, means threading another ternary into an already dense single line. That is easy to get wrong because of how `? :` associates.

I want a small lookup table of the buttons whose size differs from the standard, each with a full and a compact width. `Width` then asks a helper for one button's size, which falls back to 64 for anything not in the table. I considered a switch expression inside `Width`. A table placed right beside `Actions` keeps the list of buttons and their sizes next to each other, which is where a maintainer looks when adjusting the bar. The table stays private, so the public surface of `ToolbarOptions` (`Actions`, `Buttons`, `Width`) does not change.

There is one edge case. `Buttons` has a public setter, so it can hold names outside `Actions` or even null. Today a null or unknown entry compares unequal to every name and gets 64. A dictionary lookup on a null key throws, so the helper checks for null before `TryGetValue` and keeps the 64 fallback for both cases. The sum now runs over doubles instead of ints. The values are small whole numbers, so every result is identical. A test should pin the documented figures and a bar with an unlisted button.

With the four default buttons, both the present and the new code give 26 + (74+104+74+64) + 16 − 4 = 354. In compact mode both give 26 + (60+78+60+64) + 16 − 4 = 300. A bar holding only "video" gives 26 + 64 + 4 − 4 = 90 in either mode, before and after. An empty bar stays 26.

@@ -396,6 +396,15 @@
     /// The order here decides the order of buttons on the bar.
     /// </summary>
     public static readonly string[] Actions = ["capture", "live", "mosaic", "place", "more", "video"];
+    /// <summary>
+    /// Full and compact pixel widths of the buttons whose size differs from the standard 64.
+    /// </summary>
+    private static readonly Dictionary<string, (double Full, double Compact)> ButtonWidths = new()
+    {
+        ["live"] = (104, 78),
+        ["capture"] = (74, 60),
+        ["mosaic"] = (74, 60),
+    };
     public string[] Buttons { get; set; } = ["capture", "live", "mosaic", "place"];
     public bool SamePosition { get; set; } = true;
     public Dictionary<string, ToolbarPosition> Positions { get; set; } = new();
@@ -436,7 +445,12 @@
     /// default buttons give 26 + (74+104+74+64) + 16 − 4 = 354, or 300 when compact. An empty bar
     /// gives 26.
     /// </summary>
-    public double Width(bool compact) => 26 + Buttons.Sum(b => (b == "live" ? compact ? 78 : 104 : b == "capture" ? compact ? 60 : 74 : b == "mosaic" ? compact ? 60 : 74 : 64) + 4) - (Buttons.Length > 0 ? 4 : 0);
+    public double Width(bool compact) => 26 + Buttons.Sum(b => ButtonWidth(b, compact) + 4) - (Buttons.Length > 0 ? 4 : 0);
+    /// <summary>
+    /// Buttons missing from the width table, including unknown or null names, take 64 pixels.
+    /// </summary>
+    private static double ButtonWidth(string button, bool compact) =>
+        button != null && ButtonWidths.TryGetValue(button, out var width) ? compact ? width.Compact : width.Full : 64;
 }
 
 #endregion
